The component slows the opposing army by writing the curve value straight into the army's time scale. It records the army's own time scale at start but only uses it on destroy. If that army already runs at a non-default pace, the spree effect discards it. It can even speed the army up to 1 while the spree is idle. Designers need a per-component option that makes the curve scale the army relative to its recorded pace. Leaving the option off must keep today's behaviour.

At present every write to the army uses a raw curve factor. Update moves `timeScaleFactor` toward `targetTimeScaleFactor` and assigns it directly to `oppossingArmy.timeScale`. The snap branch and OnDisable do the same with `targetTimeScaleFactor`. `startingTimeScale` is recorded in Start, and the header comment says so, but its only other use is in OnDestroy, where it restores the army. While the component is alive, the army's original pace has no influence on what gets written.

That is a real gap for any army that does not run at 1. Say the army starts at 0.8 and the curve gives 0.5 at a full spree. The army is set to 0.5, which is only a 0.625 relative slowdown. When the spree resets and the curve returns 1, the army eases up to 1. It now runs faster than it did before the effect touched it, and it only drops back to 0.8 when the component is destroyed. The curve is meant to describe how much bullet time applies, but today it also decides the army's absolute baseline.

I want a serialized toggle, `multiplyByStartingTimeScale`, with a tooltip. When it is set, every factor is multiplied by `startingTimeScale` before it reaches the army. With the same numbers, a full spree gives 0.4 and an idle spree gives 0.8, so the army keeps its own pace as the baseline. The toggle defaults to false, so existing scenes write exactly the same values as now.

I considered baking the multiplication into `targetTimeScaleFactor` inside UpdateTimeScale. That would make `timeScaleFactor` and `targetTimeScaleFactor` mean "army scale" in one mode and "curve factor" in the other. OnEnable's snap, the Approximately checks and the easing step would all change meaning with the flag. It would also break the invariant that `timeScaleFactor` starts at 1 and matches a curve that is 1 at ratio 0.

Keeping both fields in curve-factor units and converting only at the point of writing is cleaner. Each field then means one thing. The conversion lives in one helper, `ToArmyTimeScale`, and `ApplyTimeScale` is the single place that writes a curve factor to the army, with a null check. Update's two writes and OnDisable's write all go through it. OnDisable's own null check then becomes redundant, so it simply calls the helper.

OnDestroy stays as it is. It restores `startingTimeScale` directly, which is correct in both modes because that value is the army's pace before any curve was applied.

One consequence deserves a comment. `changeSpeed` stays in factor units, so with the toggle on, the army's own scale moves by `startingTimeScale` times the per-frame step. With changeSpeed 1, 0.02 unscaled seconds per frame and a starting scale of 0.8, a factor move from 1 to 0.5 still takes 25 frames. Over those frames the army goes from 0.8 to 0.4 in steps of 0.016. The transition keeps the same duration whatever the army's pace, which I think is the desirable behaviour. I extend the existing example comment in Update to state this.

The doc on `timeScaleFactor` says it is the "factor last written to the army". With the toggle on, that is no longer literally true. I reword it to say it is the curve factor last applied, before any multiplication. The file header also gets a sentence describing the new mode, since it currently says the time scale eases toward the curve value itself.

Edge cases. A starting scale of 0 with the toggle on keeps the army frozen throughout, which follows directly from the multiplication. Flipping the toggle at runtime in the inspector takes effect on the next write, and no state needs resetting because the stored factors do not depend on it. If Start found no opposing army, `startingTimeScale` stays 1 and ApplyTimeScale writes nothing, as before. Because the snap in Update goes through ApplyTimeScale, it now sets the army to the exact converted target.

A test should pin down a few things. With the toggle off, a starting scale of 0.8 and a curve value of 0.5, the army ends at 0.5. With the toggle on, it ends at 0.4. Setting the ratio back to 0, with the curve at 1, must bring the army back to 0.8, not 1. Disabling mid-transition must write the converted target, and destroying must still restore 0.8 in both modes.

@@ -4,6 +4,8 @@
  * spree's player and records that army's time scale. Each ratio change sets a new target, and
  * Update moves the applied factor toward it using unscaled frame time, so the global time scale
  * does not alter the easing speed. OnDestroy unsubscribes and restores the recorded time scale.
+ * When multiplyByStartingTimeScale is set, every factor is multiplied by the recorded time scale
+ * before it is written, so the curve slows the army relative to its own pace instead of replacing it.
  */
 using UnityEngine;
 
@@ -22,8 +24,13 @@
     [SerializeField]
     protected float changeSpeed = 1f;
 
+    [Tooltip("When enabled, the curve value is multiplied by the army's time scale recorded at Start instead of replacing it")]
+    [SerializeField]
+    protected bool multiplyByStartingTimeScale = false;
+
     /// <summary>
-    /// Factor last written to the army; it trails targetTimeScaleFactor until Update catches up.
+    /// Curve factor last applied to the army, before any multiplication by startingTimeScale;
+    /// it trails targetTimeScaleFactor until Update catches up.
     /// </summary>
     protected float timeScaleFactor = 1f;
 
@@ -75,12 +82,9 @@
 
     protected void OnDisable()
     {
-        if (oppossingArmy != null)
-        {
-            // Writes the target straight to the army so disabling never leaves it partway through
-            // a transition.
-            oppossingArmy.timeScale = targetTimeScaleFactor;
-        }
+        // Writes the target straight to the army so disabling never leaves it partway through
+        // a transition.
+        ApplyTimeScale(targetTimeScaleFactor);
     }
 
     protected void Update()
@@ -91,15 +95,40 @@
         }
 
         // Example: changeSpeed 1 and 0.02 unscaled seconds per frame give steps of 0.02, so a move
-        // from 1 to 0.5 takes 25 frames, about half a second.
+        // from 1 to 0.5 takes 25 frames, about half a second. With multiplyByStartingTimeScale the
+        // army's own scale moves by startingTimeScale times that step, so the duration is unchanged.
         timeScaleFactor = Mathf.MoveTowards(timeScaleFactor, targetTimeScaleFactor, changeSpeed * Time.unscaledDeltaTime);
-        oppossingArmy.timeScale = timeScaleFactor;
+        ApplyTimeScale(timeScaleFactor);
         scaleReached = Mathf.Approximately(timeScaleFactor, targetTimeScaleFactor);
         if (scaleReached)
         {
             // Snaps to the exact target so a tiny float remainder cannot keep Update running.
             timeScaleFactor = targetTimeScaleFactor;
-            oppossingArmy.timeScale = targetTimeScaleFactor;
+            ApplyTimeScale(targetTimeScaleFactor);
+        }
+    }
+
+    /// <summary>
+    /// Converts a factor read from timeCurve into the time scale written to the army: the factor
+    /// itself, or the factor multiplied by startingTimeScale when multiplyByStartingTimeScale is set.
+    /// </summary>
+    protected float ToArmyTimeScale(float factor)
+    {
+        if (multiplyByStartingTimeScale)
+        {
+            return factor * startingTimeScale;
+        }
+        return factor;
+    }
+
+    /// <summary>
+    /// Writes the converted factor to the opposing army, if there is one.
+    /// </summary>
+    protected void ApplyTimeScale(float factor)
+    {
+        if (oppossingArmy != null)
+        {
+            oppossingArmy.timeScale = ToArmyTimeScale(factor);
         }
     }
 
